The alert-rule tests pin the main path of each rule but leave the edges open. Nothing checks that a reading exactly on a limit stays quiet. Nothing checks that a zero temperature and a zero humidity are skipped independently of each other. Nothing covers a reading that breaks two limits at once, or two alert types on one device staying apart. Nothing shows that an SMS inside the thirty-minute gap is held back, or that the second listed node shares the device's alert. These edges should be covered so that a change to any one rule fails a test.

The file tests the curing-room alert rules through a client built with the base defaults. It alerts above 22 degrees unless a case sets another maximum, below 18 degrees, and below 95 humidity. The first theory takes a configured maximum, a temperature, a humidity and an expected alert type or null. It asserts that the alerts found are exactly that one type or none. The other tests cover extending an alert, reopening one after it ends, the repeated SMS, the empty phone list, unlisted nodes, and a client saved late.

The gap is at the edges. The header comment says "above" and "below", but no case posts 22 degrees, 18 degrees or 95 humidity. A rule that drifted from a strict to an inclusive comparison would pass every case here. Take the reading 22 degrees and 95 humidity with the default maximum of 22. Under the stated rules it raises nothing, and I want a row that says so. The same goes for 18 degrees with 96 humidity. A row with a raised maximum of 30 and a reading of 29 also shows that the configured value really moves the limit, not only that 0 turns it off.

The zero guard is covered only by the row 22, 0, 0. That row cannot tell a guard on each value apart from a guard that gives up on the whole reading when anything is zero. Two rows split this. The first is 0 degrees with 94 humidity, which should give MinHumidity only. The second is 17 degrees with 0 humidity, which should give MinTemperature only. With these rows each zero skips just its own low check.

A reading that breaks two limits is the next missing case. The first theory expects a single type, so it cannot express this. I add a separate theory that takes an array of alert types. The rows are 23 degrees with 94 humidity, expecting MaxTemperature and MinHumidity, and 17 degrees with 94 humidity, expecting MinTemperature and MinHumidity. The order of alerts from AlertsAsync is not part of the rule, so both sides are sorted before comparing. Without the sort the test would lock in an order nobody promised. I pass the arrays with new[] inside InlineData. Enum arrays are valid attribute arguments, and this stays clear of any doubt about collection expressions in attributes.

Close to that is separation between alert types over time. The existing extend test shows that two readings past the same limit make one alert. Nothing shows the reverse, that a reading past a different limit does not fold into the open alert. Posting 25/96 and then 20/94 should leave two alerts. The heat alert keeps 25 as its MaxAlertValue. The humidity alert holds 94, since its only reading is its worst one. Each new alert should also send its own first SMS, so two messages are published. I pick the alerts out with Assert.Single and a predicate on AlertType, so the test does not depend on list order either.

The SMS repeat test moves LastSendSnsTime to 31 minutes back and expects a second message. The opposite side of the gap is unpinned. If the thirty-minute check were dropped entirely, every extension would send an SMS. The extend test would catch that only because its readings come back to back. I add a theory with two rows. One puts the last SMS 29 minutes back and expects one message. The other puts it 31 minutes back and expects two. The 31-minute row repeats an existing case on purpose, so the pair shows the limit from both sides in one place. I do not add exactly 30 minutes. DateTime.Now moves between the test line and the service line, so that row would be flaky.

That theory follows the existing SMS test in how it reaches the cached alert. It calls GetCacheAsync for "D1" and MaxTemperature and edits the returned object without calling SetCacheAsync. The existing test already relies on this, since it expects the moved BeginTime to show in the second SMS. I also assert a single alert there, so the held-back case is clearly an extension and not a missing alert.

The node test covers only unlisted nodes: node 9 of D1 and node 1 of D2. The client lists nodes 1 and 2 of D1, yet every alert test posts through the default node. Node 2 is never shown to raise anything. The ended-alert test writes the cache back under just "D1" and the alert type, so alerts are probably kept per device and not per node. A reading of 25 on node 1 and then 27 on node 2 should then give two stored records, two published CuringRoomRecordEto events, and one alert with 27 as its worst value. It should also send one SMS, because the second reading extends the alert. This pins node 2 as listed and pins the sharing in the same test.

The ended-alert test checks only that a second alert exists. Given the separation test, a freshly opened alert should send its own first SMS. I add an assertion of two published SMS messages there and update the comment to say so. This also shows that a new alert does not inherit the ended alert's send time.

I keep the new tests on the same helpers the file already uses: CreateClientAsync, PostAsync with node and device, AlertsAsync, Published, and Service for the two repositories. Counts on published messages use Count() from LINQ, which the file already uses through Select. The record list from GetListAsync is used through its Count property, as AlertsAsync's list is.

No existing check is dropped or loosened. The first theory keeps all its rows and gains five. The ended-alert test gains an assertion. The header comment changes because it now has to say that values exactly on a limit raise nothing and that one reading can open one alert per type.

Worked through with the new lines, the row 22, 22, 95 expects an empty list, since 22 is not above 22 and 95 is not below 95. An inclusive comparison would return MaxTemperature and MinHumidity and fail. The row 22, 0, 94 expects MinHumidity alone. A guard that skipped the whole reading on any zero would return nothing and fail.

Some outcomes here rest on behaviour I infer rather than read. These are one first SMS per new alert, the humidity worst value being the lowest reading, and alerts shared per device. I base each on what the nearby tests already show: the cold row keeping 16 over 17, and the cache key with only device and type. If the service does otherwise, these tests will make that visible.

@@ -1,7 +1,8 @@
 /*
  * Checks the alert rules against a client built with the base defaults: it alerts above 22 degrees
- * unless a case sets another highest temperature, below 18 degrees and below 95 humidity. Some
- * tests edit the cached alert or the live configuration between readings to reach a case.
+ * unless a case sets another highest temperature, below 18 degrees and below 95 humidity. Readings
+ * that sit exactly on a limit raise nothing, and a reading past two limits opens one alert per type.
+ * Some tests edit the cached alert or the live configuration between readings to reach a case.
  */
 namespace Zalvotia.Ics.CuringRoom;
 
@@ -13,12 +14,29 @@
     [InlineData(22, 20, 94, CuringRoomAlertType.MinHumidity)]
     [InlineData(0, 30, 96, null)] // a MaxTemperature of 0 turns that check off
     [InlineData(22, 0, 0, null)] // a zero reading raises no low alert
+    [InlineData(22, 22, 95, null)] // readings exactly on the limits are still in range
+    [InlineData(22, 18, 96, null)]
+    [InlineData(22, 0, 94, CuringRoomAlertType.MinHumidity)] // a zero temperature skips only its own check
+    [InlineData(22, 17, 0, CuringRoomAlertType.MinTemperature)] // a zero humidity skips only its own check
+    [InlineData(30, 29, 96, null)] // a raised MaxTemperature moves the limit
     public async Task Each_alert_type_has_its_threshold_and_guard(double maxTemperature, double temperature, double humidity, CuringRoomAlertType? expected)
     {
         await CreateClientAsync(maxTemperature);
         await PostAsync(temperature, humidity);
 
         Assert.Equal(expected == null ? [] : [expected.Value], (await AlertsAsync()).Select(a => a.AlertType));
+    }
+
+    [Theory]
+    [InlineData(23, 94, new[] { CuringRoomAlertType.MaxTemperature, CuringRoomAlertType.MinHumidity })]
+    [InlineData(17, 94, new[] { CuringRoomAlertType.MinTemperature, CuringRoomAlertType.MinHumidity })]
+    public async Task A_reading_past_two_limits_opens_one_alert_for_each(double temperature, double humidity, CuringRoomAlertType[] expected)
+    {
+        await CreateClientAsync();
+        await PostAsync(temperature, humidity);
+
+        // The order the alerts come back in is not part of the rule, so both sides are sorted.
+        Assert.Equal(expected.OrderBy(t => t), (await AlertsAsync()).Select(a => a.AlertType).OrderBy(t => t));
     }
 
     [Theory]
@@ -38,18 +56,35 @@
     }
 
     [Fact]
+    public async Task Readings_past_different_limits_keep_separate_alerts()
+    {
+        await CreateClientAsync();
+        await PostAsync(25, 96);
+        await PostAsync(20, 94);
+
+        // The humidity alert does not extend the heat alert: each type has its own alert, its own
+        // worst value and its own first SMS.
+        var alerts = await AlertsAsync();
+        Assert.Equal(2, alerts.Count);
+        Assert.Equal(25, Assert.Single(alerts, a => a.AlertType == CuringRoomAlertType.MaxTemperature).MaxAlertValue);
+        Assert.Equal(94, Assert.Single(alerts, a => a.AlertType == CuringRoomAlertType.MinHumidity).MaxAlertValue);
+        Assert.Equal(2, Published<SimpleSmsMessage>().Count());
+    }
+
+    [Fact]
     public async Task A_reading_after_the_alert_ended_opens_a_new_alert()
     {
         await CreateClientAsync();
         await PostAsync(25, 96);
         var alert = (await AlertsAsync())[0];
         // An EndTime one second ago, written back to the cache under D1 and the alert type, makes
-        // the alert finished, so the next 25 opens a second one.
+        // the alert finished, so the next 25 opens a second one with its own first SMS.
         alert.EndTime = DateTime.Now.AddSeconds(-1);
         await Service<ICuringRoomAlertRecordRepository>().SetCacheAsync("D1", alert.AlertType, alert);
         await PostAsync(25, 96);
 
         Assert.Equal(2, (await AlertsAsync()).Count);
+        Assert.Equal(2, Published<SimpleSmsMessage>().Count());
     }
 
     [Theory]
@@ -70,6 +105,22 @@
         // The first SMS reads 2分; the second follows the moved start: 89 minutes, about 1.48
         // hours, shows as 1.5时, and 1499 minutes, just under 25 hours, shows as 1天.
         Assert.Equal(["2分", duration], Published<SimpleSmsMessage>().Select(m => m.ExtendData["报警时长"]));
+    }
+
+    [Theory]
+    [InlineData(29, 1)]
+    [InlineData(31, 2)]
+    public async Task An_sms_within_thirty_minutes_of_the_last_one_is_held_back(int lastSentMinutesAgo, int smsCount)
+    {
+        await CreateClientAsync();
+        await PostAsync(25, 96);
+        var alert = await Service<ICuringRoomAlertRecordRepository>().GetCacheAsync("D1", CuringRoomAlertType.MaxTemperature);
+        // Only the last SMS moves; the alert itself is still open and still extended by the next 25.
+        alert.LastSendSnsTime = DateTime.Now.AddMinutes(-lastSentMinutesAgo);
+        await PostAsync(25, 96);
+
+        Assert.Single(await AlertsAsync());
+        Assert.Equal(smsCount, Published<SimpleSmsMessage>().Count());
     }
 
     [Fact]
@@ -94,6 +145,21 @@
         Assert.Single(await Service<ICuringRoomRecordRepository>().GetListAsync());
         Assert.Empty(await AlertsAsync());
         Assert.Empty(Published<CuringRoomRecordEto>());
+    }
+
+    [Fact]
+    public async Task Readings_from_both_listed_nodes_share_the_device_alert()
+    {
+        await CreateClientAsync();
+        await PostAsync(25, 96, "1", "D1");
+        await PostAsync(27, 96, "2", "D1");
+
+        // Alerts are kept per device and type, so node 2 extends the alert node 1 opened and its
+        // hotter reading becomes the worst value.
+        Assert.Equal(2, (await Service<ICuringRoomRecordRepository>().GetListAsync()).Count);
+        Assert.Equal(27, Assert.Single(await AlertsAsync()).MaxAlertValue);
+        Assert.Equal(2, Published<CuringRoomRecordEto>().Count());
+        Assert.Single(Published<SimpleSmsMessage>());
     }
 
     [Fact]
